After a tax filing is added, the add form keeps the previous client, filing type, due date and memo. Reopening it to enter the next filing starts from stale values, which makes a duplicate or mistaken entry easy. After a successful add, the form should start fresh again.

When `AddFiling` gets a non-null result from `FilingClient.CreateAsync`, it sets `showAddForm` to false, shows the success snackbar and reloads the lists. It never touches `selectedClient`, `newFilingType`, `newDueDate` or `newMemo`, so all four keep what the user last typed. The due date default is worse still. It is computed only once, when the component is created, so on a page left open for days the "30 days out" default drifts further behind.

I want one small private method that puts the four fields back to their defaults, called right after the form is closed in the success branch. A field initializer cannot be re-run, so repeating `DateTime.Today.AddDays(30)` in the method is the simplest way to recompute the default against the current day. I am not putting the reset in a button handler. The failure path deliberately keeps the form open, and it should keep the user's input, so the user can retry without retyping. That holds for both the null-result branch and the catch block. The doc comment on `newDueDate` currently says the default is set only at creation. That becomes false, so it has to say the default is also reset after a successful add.

For example, the user picks a client whose company name is blank and whose name is "Kim", types filing type "VAT", memo "Q1", and saves. Today the form closes, but opening it again shows Kim, "VAT", "Q1" and the same due date as before. Once the reset is in place, opening it again shows no client, empty type and memo, and a due date 30 days from the current day. If `CreateAsync` returns null, both versions show "추가 실패" and leave every field as the user entered it.

A test should pin three things. After a successful create, `selectedClient` is null and the strings are empty. `newDueDate` equals today plus 30 days. After a null result, all four fields are unchanged.

@@ -30,7 +30,8 @@
     private Client? selectedClient;
     private string newFilingType = "";
     /// <summary>
-    /// The default due date is set when the component is created, to 30 days from that day.
+    /// The default due date is set when the component is created, to 30 days from that day, and is
+    /// set again to 30 days from the current day whenever the form is cleared after a successful add.
     /// </summary>
     private DateTime? newDueDate = DateTime.Today.AddDays(30);
     private string newMemo = "";
@@ -107,6 +108,7 @@
             if (result is not null)
             {
                 showAddForm = false;
+                ResetAddForm();
                 Snackbar.Add("신고 일정이 추가되었습니다.", Severity.Success);
                 await Reload();
             }
@@ -114,4 +116,14 @@
         }
         catch (Exception ex) { Snackbar.Add($"오류: {ex.Message}", Severity.Error); }
     }
+
+    // Clears the add form after a successful add so the next entry starts from the defaults.
+    // Failed adds keep the user's input so it can be retried.
+    private void ResetAddForm()
+    {
+        selectedClient = null;
+        newFilingType = "";
+        newDueDate = DateTime.Today.AddDays(30);
+        newMemo = "";
+    }
 }
